When GetDataFile or PostDataFile saves a server response to disk, the caller learns nothing until the whole file is written. On a large file or a slow line, a program cannot tell a transfer that is moving from one that is stuck, and has nothing to show its user. Let a caller who wants it follow the saving of the response in both methods: how many bytes have been copied so far, and the size the server declared, if any. Callers who do not ask for this must get the same files and results as today.

Both download paths end in the same loop. They read the response stream in pieces of at most 1024 bytes into writeBytes, write the count actually read to inputFileStream, and stop when a read returns zero. The count lives only in readBytesCount, which the next read overwrites, so no running total exists anywhere and nothing in the loop reaches the caller. The information a progress display needs passes through these lines and is thrown away.

I want an optional callback on the client, called once for each piece copied. It takes two numbers: the bytes copied so far and the length the server declared. A percentage would be easier to display, but it cannot be computed when no length is sent, and ContentLength is then -1. Passing the raw value lets the caller decide between a bar and a plain byte counter, and the property comment has to say so, because dividing by -1 would give nonsense.

The callback belongs in a settable property beside Login and Password, since that is how this client already takes its options. An extra parameter would mean another overload for each of the two methods, all for something most callers never set. A plain Action of two longs is enough; an event with its own argument class would add a type without telling the caller anything more. Left unset, the property is null, and the loop only has to test for that.

The two loops differ only in the name of the stream they read from. Adding a total and a call to each would make two copies that must agree on what is counted and when it is reported, so I prefer to move the loop into one private method that both use. Stream.CopyTo looks tempting for that, but it offers no point at which to report. The explicit loop stays, with the same 1024-byte buffer and the same rule of writing only what was read. The comment about the short final chunk describes that rule, so it moves along with the loop.

Take a body of 2348 bytes with a declared length, and suppose each read fills the buffer while it can. Today the loop writes 1024, 1024 and 300 bytes and the caller hears nothing. With a callback set, the same three writes happen, and the callback receives 1024 and 2348, then 2048 and 2348, then 2348 and 2348. If GetDataFile gets that body without a declared length, the first numbers are the same and the second is -1 each time. An empty body makes the first read return zero, so the callback is never called.

The report comes after the write, so the number never runs ahead of what has been handed to the file stream. It does not promise that the bytes are already on the disk, because FileStream has a buffer of its own; "copied" is therefore the right word in the comment. The total is a long, as ContentLength is, so a file over two gigabytes does not overflow it. I read the property once before the loop, so that replacing it during a transfer cannot leave a null between the test and the call.

The callback runs on the thread doing the download, so a slow handler slows the transfer, and a large file produces many calls. I leave any thinning out to the caller, who knows how often the display needs refreshing. An exception thrown by the handler leaves the copy by the same route as a failing read or write does now, so it probably ends up as a failed result with a partial file left behind. I add no special treatment for it.

A test should run both methods against a local listener and compare the saved file byte for byte, with and without a callback. With one set, it should check that the totals only grow, that the last equals the file's length, and that the second number is the declared length, or -1 for GetDataFile when none is sent. It should not pin the number of calls, because a network read may return fewer than 1024 bytes at any point.

@@ -39,6 +39,13 @@
         /// </summary>
         public string Login { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// Optional; called by GetDataFile and PostDataFile after each chunk of the response is
+        /// copied to the output file. The first value is the number of bytes copied so far, the
+        /// second the length declared by the server, or -1 when it declares none. The call is made
+        /// on the downloading thread, so a slow handler slows the transfer.
+        /// </summary>
+        public Action<long, long> DownloadProgress { get; set; }
 
         #endregion
 
@@ -260,15 +267,7 @@
                             // before the body is written.
                             using (FileStream inputFileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
                             {
-                                byte[] writeBytes = new byte[1024];
-                                int readBytesCount;
-                                // Copies in 1024-byte chunks and writes only the count actually
-                                // read, so a final short chunk of, say, 300 bytes is written as
-                                // 300 bytes.
-                                while ((readBytesCount = requestStream.Read(writeBytes, 0, 1024)) > 0)
-                                {
-                                    inputFileStream.Write(writeBytes, 0, readBytesCount);
-                                }
+                                CopyResponseBody(requestStream, inputFileStream, response.ContentLength);
                             }
                         }
                     }
@@ -312,12 +311,7 @@
                         {
                             using (FileStream inputFileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
                             {
-                                byte[] writeBytes = new byte[1024];
-                                int readBytesCount;
-                                while ((readBytesCount = readStream.Read(writeBytes, 0, 1024)) > 0)
-                                {
-                                    inputFileStream.Write(writeBytes, 0, readBytesCount);
-                                }
+                                CopyResponseBody(readStream, inputFileStream, response.ContentLength);
                             }
                         }
                     }
@@ -545,6 +539,23 @@
             return GetWebProxy(url, UseProxy, ProxyUrl, ProxyLogin, ProxyPassword);
         }
 
+        private void CopyResponseBody(Stream responseStream, Stream outputStream, long contentLength)
+        {
+            // Read once, so that changing the property during a transfer has no effect on it.
+            var progress = DownloadProgress;
+            byte[] writeBytes = new byte[1024];
+            int readBytesCount;
+            long copiedBytesCount = 0;
+            // Copies in 1024-byte chunks and writes only the count actually read, so a final short
+            // chunk of, say, 300 bytes is written as 300 bytes.
+            while ((readBytesCount = responseStream.Read(writeBytes, 0, 1024)) > 0)
+            {
+                outputStream.Write(writeBytes, 0, readBytesCount);
+                copiedBytesCount += readBytesCount;
+                if (progress != null) progress(copiedBytesCount, contentLength);
+            }
+        }
+
         private ICredentials GetCredentials(string login, string password)
         {
             // Both values must be non-empty; for example, login "x" with an empty password falls
